The story top bar has no supported way to hide itself. Once the episode or coin-charge panel is showing, the only thing a scene can do is swap it for another panel. Calling ChangeUI with State.NONE is accepted, but it leaves the current panel fully visible, stops it taking input and keeps the bar down. A scene that wants a clean screen, for example before a full-screen moment, cannot get one.

ChangeUI(State.NONE) should hide the bar properly. Whatever panel is visible should fade out and the bar should slide back up to its hidden position, using the same timing and easing as other transitions. The next episode or coin change should then slide straight in.

Today ChangeUICo handles three target states: EPISODE_UI, COIN_CHARGE_UI and LEFT_EPISODE_UI. Every call first blocks raycasts on all three CanvasGroups and snaps `leftEpisodeUI.alpha` to 0. It then enters the branch for the target. The enum also has NONE, and `currentState` uses NONE to mean "no episode or coin panel is showing". No branch handles NONE as a target, so `ChangeUI(State.NONE)` falls through every `else if` after that common prologue.

That fall-through leaves the bar in an odd state. Say the episode panel is up: `currentState` is EPISODE_UI, `episodeUI.alpha` is 1 and the bar sits at y 600. Calling `ChangeUI(State.NONE)` turns off raycasts on all panels, sets the left-episode alpha to 0 and stops there. The episode panel stays fully opaque, the bar stays at 600, `currentState` stays EPISODE_UI, and nothing on the bar responds to taps. It looks like a working bar that no longer works. There is no other call that slides the bar back to 680, which is where Awake puts it.

What I want is for NONE to mean "hide". The visible panel fades from 1 to 0 over 0.25 s with easeInOutSine. At the same time the bar moves to a local y of 680. After that `currentState` is NONE, so the next EPISODE_UI or COIN_CHARGE_UI call takes the existing "from NONE it slides straight down" path. This reuses the bar's own vocabulary: 680 is the hidden position and NONE is the "nothing shown" state. Callers get a meaningful result from a value they can already pass.

The slide-out is already written twice, once inside each of the episode and coin branches. Each copy picks the panel to fade from `currentState`, starts an iTween.ValueTo with an onupdate callback name and starts a MoveTo to 680. The two copies differ only in how the ternary is phrased. In the episode branch it reads "shown is EPISODE_UI, fade episode otherwise coin". In the coin branch it reads "shown is COIN_CHARGE_UI, fade coin otherwise episode". The copies sit inside `if (!currentState.Equals(State.NONE))`, so `currentState` can only be one of those two values there, and both ternaries select the current panel. A hide branch would need this same slide-out a third time. Rather than paste it again, I pull it into one private method that starts the tweens and returns. Each branch keeps its own 0.25 s WaitForSeconds.

I considered making the helper a coroutine and chaining it with `yield return StartCoroutine(...)`. Keeping it a plain method that only starts tweens is simpler, and it leaves each branch's timing exactly as it is now. The episode and coin branches still call their wait inline and still reach the fade-in on the same frame as before. The helper needs no new state and no new imports. It uses only iTween.ValueTo, iTween.MoveTo and iTween.Hash with the same keys the file already passes.

There is one difference between the two uses. In the episode and coin branches the slide-out only runs when `currentState` is not NONE, and that guard stays at the call sites. For hiding, the bar has to slide up even when `currentState` is NONE, because LEFT_EPISODE_UI sets NONE without moving the bar. The bar can therefore sit at 600 while the state says nothing is shown. So the helper fades a panel only when `currentState` names one, and it always starts the MoveTo to 680. For the episode and coin callers the guard at the call site makes the inner check always true, so their behaviour does not change. The hide branch calls the helper without a guard.

The ValueTo comment explains that the tween only works because the named methods write the alpha. That warning moves into the helper together with the call, where it stays true. The example about COIN_CHARGE_UI to EPISODE_UI fading the coin panel also moves there, because the helper now makes that choice. The "wait matches the 0.25 s tween time" comment stays next to the wait in the episode branch. The "mirrors the episode branch" comment in the coin branch still holds.

In the hide branch I set `currentState = State.NONE` right after starting the tweens. The helper reads `currentState` synchronously to pick the panel, so the assignment has to come after that call. Setting the state before the tweens finish matches the other branches, which assign their state before their own wait. I add no wait at the end, because nothing follows the fade. Raycasts were already turned off in the common prologue, and no panel should take input once the bar is hidden.

Here is the first example again under the new code. From EPISODE_UI with the bar at 600, `ChangeUI(State.NONE)` blocks raycasts and snaps the left-episode alpha to 0, as it does today. It then fades `episodeUI.alpha` from 1 to 0 through OnUpdateEpisodeUI and moves the bar to y 680, both over 0.25 s, and sets `currentState` to NONE. A later `ChangeUI(State.EPISODE_UI)` skips the fade-out and slides the bar from 680 down to 600 while the episode panel fades in, the same as the first call after Awake.

The second example covers the left-episode case. Say the bar showed the episode panel at 600 and then LEFT_EPISODE_UI was applied. `currentState` is NONE, the episode and coin alphas are 0, the left-episode alpha is 1 and the bar is still at 600. `ChangeUI(State.NONE)` now snaps the left-episode panel to 0 in the prologue. No ValueTo starts because the state is NONE, but the bar still slides up to 680. Today the same call hides the left-episode panel and leaves an empty bar down at 600.

Timing with `_delay` is unchanged, because the hide branch runs after the same WaitForSeconds(_delay) at the top. Overlapping calls still overlap, as the ChangeUI summary says. If a hide and a show start close together, the later tweens simply win. That already happens between the episode and coin branches, and fixing it is a separate change. The other callers in the program pass EPISODE_UI and LEFT_EPISODE_UI, and both paths behave as before.

Several comments need matching updates. The file header describes transitions only in terms of a target fading in, so it gets a sentence saying NONE hides the bar. The `currentState` summary lists when the state is NONE and now has to include "after hiding". The ChangeUI summary should say that passing State.NONE hides the bar, because that is the user-facing entry point and the task names it.

A test, probably built on the existing live-object harness that creates a StoryTopUI, should cover several behaviours. After showing EPISODE_UI and then calling ChangeUI(State.NONE), once the tween time has passed the episode alpha should be 0, the anchored y should be 680, `currentState` should be NONE and no CanvasGroup should block raycasts. The same check should run from COIN_CHARGE_UI to confirm the coin panel is the one that fades. Another case should apply LEFT_EPISODE_UI and then NONE, and check that the left-episode alpha is 0 and the bar ends at 680. A regression case should go from COIN_CHARGE_UI to EPISODE_UI and check that the coin alpha still reaches 0 and the episode alpha reaches 1, which shows the shared slide-out kept its panel choice.

@@ -2,8 +2,9 @@
  * Top bar that shows one of three panels: episode, coin charge or left-episode. Awake hides all
  * three and places the bar at y 680. ChangeUI waits for the delay and then runs a transition. The
  * visible panel fades out while the bar slides up to 680, then the target fades in while the bar
- * slides down to 600. Raycasts on the target are enabled only after its fade ends. UseFreeCharge
- * opens one of four offerwalls by index.
+ * slides down to 600. Raycasts on the target are enabled only after its fade ends. ChangeUI with
+ * State.NONE hides the bar: the visible panel fades out, the bar slides up to 680 and nothing fades
+ * in. UseFreeCharge opens one of four offerwalls by index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         LEFT_EPISODE_UI,
     }
     /// <summary>
-    /// Records which panel was last faded in. It is NONE at start and after LEFT_EPISODE_UI, which
-    /// makes the next change skip the fade-out step.
+    /// Records which panel was last faded in. It is NONE at start, after LEFT_EPISODE_UI and after
+    /// the bar is hidden with NONE, which makes the next change skip the fade-out step.
     /// </summary>
     public State currentState;
 
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Every call starts its own coroutine. Nothing cancels one that is already running, so calls
-    /// made close together overlap.
+    /// made close together overlap. Passing State.NONE hides the bar: the visible panel fades out
+    /// and the bar slides up to 680.
     /// </summary>
     public void ChangeUI(State _state, float _delay = 0f)
     {
@@ -77,25 +79,7 @@
 			// the new panel comes in. From NONE it slides straight down.
 			if (!currentState.Equals(State.NONE))
 			{
-				// Selects the panel to fade out. An episode panel already showing fades itself
-				// out; otherwise the coin panel fades. For example, going from COIN_CHARGE_UI to
-				// EPISODE_UI fades the coin panel.
-				bool shown = currentState.Equals(State.EPISODE_UI);
-				// ValueTo changes no property itself. Each step calls the named method on this
-				// object, which writes the alpha, so renaming those methods breaks the fade.
-				iTween.ValueTo((shown ? episodeUI : coinChargeUI).gameObject, iTween.Hash("from", 1f,
-					"to", 0f,
-					"time", 0.25f,
-					"onupdatetarget", gameObject,
-					"onupdate", shown ? "OnUpdateEpisodeUI" : "OnUpdateCoinChargeUI",
-					"easeType", iTween.EaseType.easeInOutSine
-					));
-				iTween.MoveTo(gameObject, iTween.Hash(
-					"y", 680f,
-					"islocal", true,
-					"time", 0.25f,
-					"easetype", iTween.EaseType.easeInOutSine
-					));
+				StartSlideOut();
 				// The wait matches the 0.25 s tween time, so the fade-in starts only after the
 				// fade-out ends.
 				yield return new WaitForSeconds(0.25f);
@@ -124,20 +108,7 @@
 			// Mirrors the episode branch with the roles of the two panels swapped.
 			if (!currentState.Equals(State.NONE))
 			{
-				bool shown = currentState.Equals(State.COIN_CHARGE_UI);
-				iTween.ValueTo((shown ? coinChargeUI : episodeUI).gameObject, iTween.Hash("from", 1f,
-					"to", 0f,
-					"time", 0.25f,
-					"onupdatetarget", gameObject,
-					"onupdate", shown ? "OnUpdateCoinChargeUI" : "OnUpdateEpisodeUI",
-					"easeType", iTween.EaseType.easeInOutSine
-					));
-				iTween.MoveTo(gameObject, iTween.Hash(
-					"y", 680f,
-					"islocal", true,
-					"time", 0.25f,
-					"easetype", iTween.EaseType.easeInOutSine
-					));
+				StartSlideOut();
 				yield return new WaitForSeconds(0.25f);
 			}
 
@@ -168,6 +139,43 @@
 			leftEpisodeUI.blocksRaycasts = true;
 			leftEpisodeUI.alpha = 1f;
 		}
+		else if (_state.Equals(State.NONE))
+		{
+			// Hides the bar. The visible panel fades out and the bar slides up to 680. The bar
+			// slides even from NONE, because after LEFT_EPISODE_UI it may still sit at 600.
+			// Raycasts were already blocked above and stay blocked.
+			StartSlideOut();
+			currentState = State.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Starts the slide-out tweens. The episode or coin panel named by currentState, if any, fades
+	/// from 1 to 0 while the bar slides up to 680, both over 0.25 s. The caller waits if needed.
+	/// </summary>
+	private void StartSlideOut()
+	{
+		if (!currentState.Equals(State.NONE))
+		{
+			// Only one of the two panels can be current here, and that one fades out. For
+			// example, going from COIN_CHARGE_UI to EPISODE_UI fades the coin panel.
+			bool episodeShown = currentState.Equals(State.EPISODE_UI);
+			// ValueTo changes no property itself. Each step calls the named method on this
+			// object, which writes the alpha, so renaming those methods breaks the fade.
+			iTween.ValueTo((episodeShown ? episodeUI : coinChargeUI).gameObject, iTween.Hash("from", 1f,
+				"to", 0f,
+				"time", 0.25f,
+				"onupdatetarget", gameObject,
+				"onupdate", episodeShown ? "OnUpdateEpisodeUI" : "OnUpdateCoinChargeUI",
+				"easeType", iTween.EaseType.easeInOutSine
+				));
+		}
+		iTween.MoveTo(gameObject, iTween.Hash(
+			"y", 680f,
+			"islocal", true,
+			"time", 0.25f,
+			"easetype", iTween.EaseType.easeInOutSine
+			));
 	}
 
     /// <summary>
